When the stored cash profile is not among the profiles offered by the settings dialog, the cash profile box silently falls back to the default entry. Confirming the dialog then overwrites the stored profile with "none", even if the user only came to change something unrelated. The dialog should show that a profile is set but not listed, keep it selected, and leave the stored value alone until the user picks another entry. This must also hold when the dialog is rebuilt after a database change. Listed profiles and the default entry should behave as they do today.

The cash profile box is filled at the end of SetInitialState. The present code copies the controller's map into cashProfiles, adds the default name at index 0, adds every profile name after it, and remembers the index of the profile whose key equals the stored CashProfileId. That remembered index starts at 0, so a stored id that matches nothing is indistinguishable from having no id at all.

The harm comes from the last assignment. Items has just been cleared, so setting SelectedIndex raises cashProfileComboBox_SelectedIndexChanged, and at index 0 that handler writes null into the clone's CommonSettings. Merely opening the dialog therefore changes the clone, and when the dialog ends with OK the clone is copied to the caller's container. The user gets no hint that a setting has been dropped.

A concrete case makes this plain. Suppose the controller lists 3 as "Main" and 7 as "Night", and the stored id is 12. Today the items are the default name, "Main" and "Night", the selected index is 0, and CashProfileId becomes null. With the new lines the items are the same three plus "12 (?)", the ids behind them are null, 3, 7 and 12, the selected index is 3, and the handler writes 12 back. If the stored id is 7, both versions select index 2 and keep 7.

One tempting shortcut is to skip the write-back while the form is being filled. That would preserve the value, but the box would still show the default entry while the clone held 12, so the screen would contradict the data. The user also couldn't choose the default deliberately, because picking an entry that is already selected raises no change event. The missing profile needs a visible entry of its own.

The smallest way to get that entry would be to put the missing id into the cashProfiles copy before the loop. I prefer not to. The present design finds an id by walking the dictionary a second time and counting, which works only if both walks see the same order, and Dictionary does not document its enumeration order. Adding a made-up label to a map that is meant to hold the controller's names would lean harder on that assumption and blur what the map contains.

So I replace the map with cashProfileIds, a list of nullable ids that sits beside the combo items index for index. AddCashProfileItem appends to both, and SetInitialState clears both, so they cannot drift apart while the form is rebuilt. The default entry becomes an ordinary item whose id is null, which removes the special case for index 0 and the counting loop from the handler. The names are needed only while the items are added, so the form no longer has to keep its own copy of them.

Looking up the stored id also becomes simpler. Contains and IndexOf on a list of nullable integers treat null as equal only to null, so a stored null is always found at index 0, even when the controller lists a profile whose id is 0. That is the distinction the present HasValue test exists to protect. Conversely, a stored 0 with no such profile gets its own entry, "0 (?)", where today it falls back to the default. Because null is always present, the extra entry is added only for a real, unlisted id.

For the text I use the id followed by a question mark in brackets. The id is all the form knows about such a profile, and a number with a question mark needs no translation. A proper localised phrase would read better, but it would need a new string resource alongside DefaultCashProfileName, and the behaviour doesn't depend on it. Keeping the format in one constant makes that easy to swap later.

The handler needs one guard that the old form had implicitly. With SelectedIndex at -1 the counting loop matches nothing and leaves the id untouched, whereas indexing a list with -1 would throw. Returning early for a negative index keeps the present result. For any other index the handler simply stores the id at that position, and that includes the unlisted one if the user moves away and then comes back. The extra entry stays in the box until the form is filled again, so trying another profile first is harmless.

The rebuild after a database change deserves attention, because SetDbSettings goes back through the same filling code with the container the controller returns. If that container still carries an id the new database does not have, today it is quietly turned into null; with the new lines it stays selected and marked. That is a change a user can notice, and I think it is the right one: an id that no longer resolves is something to show and let the user settle. Whether the controller clears the id itself when it switches databases still has to be checked; if it does, the default entry is selected as before.

Other code that reads CashProfileId may now receive an unlisted id after OK, where it used to receive null. It is the same value that was stored before the dialog was opened, so those readers must probably cope with it already, but it is worth confirming. The private field cashProfiles goes away; since the class is partial, I should also make sure its designer half doesn't mention it, which is unlikely for a field that only holds data.

A test should pin four starting points against a controller listing 3 and 7: stored null selects index 0 and stays null, stored 7 selects index 2 and stays 7, stored 12 selects the last entry and stays 12, and choosing index 0 from there stores null. A fifth should list a profile with id 0 and check that a stored null still selects the default. Filling the form twice in a row should leave exactly one extra entry, which confirms that both lists are cleared together.

@@ -3,7 +3,8 @@
  * calls CloneTo on that clone with the caller's container as the target. SetSettings builds the
  * form, and the constructor runs SetInitialState. SetInitialState clones the input, points each
  * BindingSource at a group of the clone, fills the read-only database fields, builds the
- * delivery-profile and cash-profile lists, and sets control visibility. The Escape handlers either
+ * delivery-profile and cash-profile lists, with an extra entry for a stored cash profile that the
+ * controller does not list, and sets control visibility. The Escape handlers either
  * cancel the dialog or reset the bindings of the control's group. SetDbSettings reloads the
  * original container and asks the controller for new database parameters, then rebuilds everything
  * from the container it returns.
@@ -48,11 +49,16 @@
         private IShellInterface shellInterface;
 
         /// <summary>
-        /// Cash profile ids mapped to display names, in the order they were added to
-        /// cashProfileComboBox; combo index i (i ≥ 1) is the i-th pair of this dictionary's
-        /// enumeration.
-        /// </summary>
-        private Dictionary<int, string> cashProfiles;
+        /// Cash profile id behind each item of cashProfileComboBox, at the same index; null stands
+        /// for the default entry. Items are added only through AddCashProfileItem, which keeps the
+        /// two lists aligned.
+        /// </summary>
+        private readonly List<int?> cashProfileIds = new List<int?>();
+
+        /// <summary>
+        /// Text of the item for a stored cash profile id that the controller does not list.
+        /// </summary>
+        private const string MissingCashProfileFormat = "{0} (?)";
 
         #endregion
 
@@ -273,35 +279,30 @@
             // Установка видимости контролов
             SetDeliveryPanelsVisibility();
 
-            // Makes the form's own copy of the controller's id-to-name map, so the index mapping
-            // below stays stable while the dialog is open.
-            cashProfiles = new Dictionary<Int32, String>(controller.GetCashProfiles());
+            // Read before anything is selected, because the selection is written back to the clone.
+            Int32? storedId = settingsContainer.CommonSettings.CashProfileId;
 
             cashProfileComboBox.Items.Clear();
+            cashProfileIds.Clear();
             // Index 0 is the default entry and stands for a null CashProfileId, so real profiles
             // start at index 1.
-            cashProfileComboBox.Items.Add(CultureStrings.DefaultCashProfileName);
-
-            Int32 selectedId = 0;
-            Int32 itemIndex = 1;
-            foreach (KeyValuePair<Int32, String> kvp in cashProfiles)
-            {
-                cashProfileComboBox.Items.Add(kvp.Value);
-                // The HasValue test is needed because GetValueOrDefault turns null into 0; without
-                // it, a profile with id 0 would be selected when no profile is set.
-                if (kvp.Key == settingsContainer.CommonSettings.CashProfileId.GetValueOrDefault() 
-                    && settingsContainer.CommonSettings.CashProfileId.HasValue)
-                {
-                    selectedId = itemIndex;
-                }
-                itemIndex++;
-            }
-
-            // selectedId stays 0 when the stored id is not found. The Items list was just cleared,
-            // so this assignment changes the index and fires
-            // cashProfileComboBox_SelectedIndexChanged, which writes the selection back; an
-            // unmatched id is stored as null.
-            cashProfileComboBox.SelectedIndex = selectedId;
+            AddCashProfileItem(null, CultureStrings.DefaultCashProfileName);
+
+            foreach (KeyValuePair<Int32, String> kvp in controller.GetCashProfiles())
+            {
+                AddCashProfileItem(kvp.Key, kvp.Value);
+            }
+
+            // A null id is always found at index 0, so only a stored id that the controller does
+            // not list gets an item of its own, at the end of the list.
+            if (!cashProfileIds.Contains(storedId))
+            {
+                AddCashProfileItem(storedId, string.Format(MissingCashProfileFormat, storedId));
+            }
+
+            // The Items list was just cleared, so this assignment changes the index and fires
+            // cashProfileComboBox_SelectedIndexChanged, which writes the same id back.
+            cashProfileComboBox.SelectedIndex = cashProfileIds.IndexOf(storedId);
         }
 
         /// <summary>
@@ -319,6 +320,15 @@
         #endregion
 
         #region Общие параметры
+
+        /// <summary>
+        /// Adds one item to cashProfileComboBox and its id to cashProfileIds at the same index.
+        /// </summary>
+        private void AddCashProfileItem(Int32? cashProfileId, String name)
+        {
+            cashProfileComboBox.Items.Add(name);
+            cashProfileIds.Add(cashProfileId);
+        }
 
         /// <summary>
         /// Подсветка имени вкладки при изменении
@@ -534,30 +544,17 @@
         #endregion
 
         /// <summary>
-        /// Turns the combo index back into an id by walking cashProfiles in the same order it was
-        /// used to fill the items; index 0 gives null. For example, index 2 stops on the second
-        /// pair and stores its key.
+        /// Stores the id behind the selected combo item; the default entry at index 0 gives null.
         /// </summary>
         private void cashProfileComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cashProfileComboBox.SelectedIndex == 0)
-            {
-                settingsContainer.CommonSettings.CashProfileId = null;
-            }
-            else
-            {
-                int index = 0;
-                foreach (KeyValuePair<Int32, String> kvp in cashProfiles)
-                {
-                    // The pre-increment makes the first pair match index 1, because index 0 is
-                    // taken by the default entry.
-                    if (++index == cashProfileComboBox.SelectedIndex)
-                    {
-                        settingsContainer.CommonSettings.CashProfileId = kvp.Key;
-                        break;
-                    }
-                }
-            }
+            // With nothing selected there is no id to take, so the stored one stays.
+            if (cashProfileComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            settingsContainer.CommonSettings.CashProfileId = cashProfileIds[cashProfileComboBox.SelectedIndex];
         }
     }
 }
